Several members of the task reply view model repeat the same private-field-plus-pass-through-property pattern. Their only documentation sits on the private field, so it never reaches callers. Collapse these four plain members (reply id, task id, replier name, comment) to the simplest form. Serialized shape and behaviour must stay the same.

ReplyId, TaskId, RepliedByName and Comment are each written the same way. There is a summary comment, then a private backing field (_ReplyId, _TaskId and so on), then a [DataMember] property whose getter returns the field and whose setter assigns it. Nothing else touches those fields: no validation, no change notification, no derived value. Each member costs seven lines to express what an auto-property says in one. Because the summary is attached to the private field, it documents something no caller can see, while the public property carries no documentation.

I am turning these four into auto-properties and dropping the field declarations. The existing summary comment then sits directly above the [DataMember] attribute and attaches to the public property, where it belongs. I am leaving RepliedById, SampleLinks and CreatedDate alone for now. Each of them has two summary blocks, one on the field and one on the property, and folding those into a single comment is a wording decision of its own rather than a mechanical simplification. I am also not switching to public fields. [DataMember] sits on the properties today.

The serialization contract is the main concern. DataContractSerializer names members after the annotated property, and the private fields were never marked, so the element names ReplyId, TaskId, RepliedByName and Comment stay as they are. Defaults also stay the same: an auto-property starts at default just like the field did, so Int64 members read 0 and string members read null. Property names, types and accessibility do not change, so code that constructs or reads replies keeps compiling.

For example, a reply built with ReplyId = 5 and Comment = "done" reads back 5 and "done" today, and it still does after the change. A freshly constructed reply reads TaskId 0 and RepliedByName null both before and after. A round-trip serialization test should confirm that these four element names and values survive unchanged.

@@ -16,25 +16,15 @@
         /// <summary>
         /// Task Reply Id
         /// </summary>
-        private Int64 _ReplyId;
         [DataMember]
-        public Int64 ReplyId
-        {
-            get { return _ReplyId; }
-            set { _ReplyId = value; }
-        }
+        public Int64 ReplyId { get; set; }
 
 
         /// <summary>
         /// Task Id
         /// </summary>
-        private Int64 _TaskId;
         [DataMember]
-        public Int64 TaskId
-        {
-            get { return _TaskId; }
-            set { _TaskId = value; }
-        }
+        public Int64 TaskId { get; set; }
 
         /// <summary>
         /// Replied By
@@ -54,24 +44,14 @@
         /// <summary>
         /// Replied By Name
         /// </summary>
-        private string _RepliedByName;
         [DataMember]
-        public string RepliedByName
-        {
-            get { return _RepliedByName; }
-            set { _RepliedByName = value; }
-        }
+        public string RepliedByName { get; set; }
 
         /// <summary>
         /// Reply Comment
         /// </summary>
-        private string _Comment;
         [DataMember]
-        public string Comment
-        {
-            get { return _Comment; }
-            set { _Comment = value; }
-        }
+        public string Comment { get; set; }
 
         /// <summary>
         /// Sample Links
